Deleting or dismissing reminders works on one id per call only. Anyone who wants to clear several reminders has to write their own loop, decide what to do about repeated ids, and keep track of each result. Please let callers delete several reminders, or dismiss several, in one call by giving the ids. Each id should be processed once even if it is repeated, and the caller should get back the result for every id. If one fails, the error should reach the caller, with the earlier ones staying done. The existing single-id calls must behave as they do now. The class description should also match what the class does.

The class offers DeleteReminder and DismissReminder, and each takes a single Reminder_Id string and gives back an int. DeleteReminder hands the id to DALGlobalReminders.DeleteReminder and returns whatever int comes back. The comment there says that dismissing takes the same id but goes to a different data-layer method. So both actions have the same shape from the outside, and neither can take more than one id.

That leaves the repetition to callers. The database tests already loop over three reminders and call DeleteReminder for each, and the reminder tests loop over the rows of a status list to do the same. Clearing several reminders is therefore a real need that belongs next to the single calls. Each loop written outside also has to settle for itself what a repeated id means and whether the returned ints are worth keeping.

I want two new public methods, DeleteReminders and DismissReminders, each taking an IEnumerable of string ids. I give them their own plural names instead of overloading the existing ones, so the single calls keep one meaning each and existing calls resolve exactly as they do today. A caller can pass an array, a List or the result of a query without converting it first.

The return value needs the most thought. A sum of the ints would look natural if the data layer returns rows affected, and it probably does, but nothing here promises that. If it returned a negative value for a successful call, a total would be meaningless, and even with row counts a total hides which id did nothing. A plain count of ids sent would be worse, because it throws the data layer's answer away. So I return a Dictionary from id to int, which passes each answer on unchanged, just as DeleteReminder does for one.

The looping is identical for both actions, so I put it in one private helper, ApplyToEach, which receives the ids and a Func<string, int>. DeleteReminders passes the existing DeleteReminder method and DismissReminders passes DismissReminder. Going through those methods rather than straight to the data layer means that anything later added to a single delete applies to the grouped one as well. A new data-layer call taking a list might save round trips, but it would need work in another file and probably in the database, which is more than this need justifies.

Take the ids "4", "7" and "4" again. Today that sequence cannot be passed to DeleteReminder at all, and a simple outside loop makes three calls, the last one for a reminder that has probably gone already. With the helper, "4" is sent, then "7", and the second "4" is skipped because the dictionary already holds it. If the data layer answers 1 for both, the result has two entries, "4" with 1 and "7" with 1. Without the skip, adding the second answer for "4", perhaps 0, would throw on the duplicate key and make a good delete look like a failed one.

An empty sequence gives an empty dictionary and no call to the data layer. Ids are compared as exact strings, so "7" and "7 " count as two different ids and each is passed on as given. I do not trim them, since DeleteReminder does not touch its id either. A null id inside the sequence makes the dictionary lookup throw ArgumentNullException before that id is sent. A null sequence fails as soon as the loop starts. Both errors reach the caller through the same rethrow the class uses elsewhere.

Failure partway is the case callers most need to know about. If "4" succeeds and "7" throws, the exception goes to the caller, no dictionary is returned, and "4" stays deleted or dismissed. There is no transaction across the calls, and I cannot honestly offer one from this layer. Collecting exceptions and carrying on would go against the way every method here simply rethrows, and it might hammer a database that is already down. I state the behaviour in the doc comments instead of leaving it to be discovered.

Two comments need attention as well. The class summary says the class is for inserting reminder details, which is already untrue given that it deletes and dismisses, and it would be further off once several can be handled together. I reword it to cover the actual range. Inside DeleteReminder I add a line saying that DeleteReminders calls it once per id, so that whoever changes the single delete knows the grouped one follows.

Tests should save three reminders, delete two of them together with one id repeated, and check that the dictionary has exactly two keys and that the third reminder is still there. A second test should do the same for dismissing and confirm that the dismissed reminders can still be fetched by id, provided the data layer keeps them, which has to be checked first. An empty list should give an empty result, and a null after a valid id should throw while the valid one stays processed.

@@ -7,7 +7,8 @@
 namespace BLLSytaNix
 {
     /// <summary>
-    /// This class is for inserting the Remainder Details
+    /// This class is for saving, fetching, deleting and dismissing the Reminders.
+    /// Reminders can be deleted or dismissed one at a time or several together.
     /// </summary>
     public class BLLGlobalReminders
     {
@@ -83,9 +84,25 @@
             try
             {
                 // DeleteReminder and DismissReminder take the same id but call different
-                // data-layer methods.
+                // data-layer methods. DeleteReminders calls this method once for each id.
                 int result = DALGlobalReminders.DeleteReminder(Reminder_Id);
                 return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Method to Delete several reminders. If one fails, the earlier ones stay deleted
+        /// </summary>
+        /// <param name="Reminder_Ids">ids of the reminders, a repeated id is deleted once</param>
+        /// <returns>Dictionary of each id and the int returned for it</returns>
+        public static Dictionary<string, int> DeleteReminders(IEnumerable<string> Reminder_Ids)
+        {
+            try
+            {
+                return ApplyToEach(Reminder_Ids, DeleteReminder);
             }
             catch
             {
@@ -103,6 +120,22 @@
             {
                 int result = DALGlobalReminders.DismissReminders(Reminder_Id);
                 return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Method to Dismiss several reminders. If one fails, the earlier ones stay dismissed
+        /// </summary>
+        /// <param name="Reminder_Ids">ids of the reminders, a repeated id is dismissed once</param>
+        /// <returns>Dictionary of each id and the int returned for it</returns>
+        public static Dictionary<string, int> DismissReminders(IEnumerable<string> Reminder_Ids)
+        {
+            try
+            {
+                return ApplyToEach(Reminder_Ids, DismissReminder);
             }
             catch
             {
@@ -128,5 +161,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Method to run a single-reminder action once for each different id
+        /// </summary>
+        /// <param name="Reminder_Ids">ids of the reminders, in the order to be handled</param>
+        /// <param name="action">action that takes one id and returns its int</param>
+        /// <returns>Dictionary of each id and the int returned for it</returns>
+        private static Dictionary<string, int> ApplyToEach(IEnumerable<string> Reminder_Ids, Func<string, int> action)
+        {
+            try
+            {
+                Dictionary<string, int> results = new Dictionary<string, int>();
+                foreach (string Reminder_Id in Reminder_Ids)
+                {
+                    // A repeated id is skipped, so its first result is the one kept.
+                    if (!results.ContainsKey(Reminder_Id))
+                    {
+                        results.Add(Reminder_Id, action(Reminder_Id));
+                    }
+                }
+                return results;
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
